The test Dispose does not put the all-users Caxa folder back as it found it. Lang.json is restored as text, which can change its encoding or byte order mark. When Caxa already existed, empty folders the tests created under it are left behind. Cleanup should leave Caxa exactly as found.

The class promises to put the machine path and the all-users folder back as they were. When Caxa did not exist beforehand, Dispose deletes the whole folder, and that branch works. When Caxa did exist, Dispose deletes only the language folder CfgFolder("") and Lang.json, and rewrites the old Lang.json if there was one. That leaves two gaps.

The first gap is the file's encoding. m_OldLangJson is captured with File.ReadAllText and written back with File.WriteAllText. ReadAllText drops a byte order mark and decodes UTF-16, and WriteAllText always writes UTF-8 without a mark. So a Lang.json that starts with a UTF-8 byte order mark comes back three bytes shorter, and a UTF-16 file comes back as UTF-8. The file's real reader may treat those differently. Capturing the file with ReadAllBytes and restoring it with WriteAllBytes brings the content back byte for byte. The null meaning "no file existed" still works the same way with a byte array.

The second gap is folders. WriteLangJson calls CreateDirectory on "SYDATO EAP Client\1.0\Cfg", and creating CfgFolder("App") creates "SYDATO CAD\cfg" along with the language folder. If Caxa existed but those intermediate folders did not, the tests leave them behind empty. I could delete parents while they are empty, but that might remove a folder another tool had created empty. Instead I record the highest missing ancestor of each target when the instance is built, in the same snapshot style as the other field initializers. Dispose then deletes only what was missing at that point. A small static helper walks up from the folder until it reaches one that exists. Caxa exists in this branch, so the walk always stops. When Caxa is missing, the helper returns Caxa itself, and that branch deletes Caxa anyway.

There are a few edge cases. If Lang.json existed, its folder existed too, so the recorded missing folder is null and the restored file is not touched. If "SYDATO CAD\cfg" existed, only the language folder goes, as before. Each recorded folder is checked with Directory.Exists before it is deleted, because a test such as GetCADCfgPathGivesEmptyWithoutLangJson never creates them. Example: with Caxa present and no "SYDATO EAP Client", the current cleanup leaves "SYDATO EAP Client\1.0\Cfg" empty, while the new cleanup deletes "SYDATO EAP Client".

@@ -29,9 +29,14 @@
 
         private readonly bool m_HadCaxa = Directory.Exists(m_Caxa);
         /// <summary>
-        /// Null means no Lang.json existed, and Dispose then leaves it deleted.
+        /// Null means no Lang.json existed, and Dispose then leaves it deleted. The bytes are kept as
+        /// they are, so the file comes back with its own encoding and byte order mark.
         /// </summary>
-        private readonly string m_OldLangJson = File.Exists(m_LangFile) ? File.ReadAllText(m_LangFile) : null;
+        private readonly byte[] m_OldLangJson = File.Exists(m_LangFile) ? File.ReadAllBytes(m_LangFile) : null;
+        // The highest folders on the way to Lang.json and to the language folder that did not exist
+        // yet; null where nothing was missing. Dispose deletes these again.
+        private readonly string m_MissingLangFolder = FirstMissingFolder(Path.GetDirectoryName(m_LangFile));
+        private readonly string m_MissingCfgFolder = FirstMissingFolder(m_Caxa + @"\SYDATO CAD\cfg");
 
         // The machine path as stored, unexpanded and of its own kind, so that it is put back as it was.
         private readonly object m_OldPath = m_MachineEnvironment.GetValue("path", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
@@ -57,7 +62,21 @@
                 Directory.Delete(CfgFolder(""), true);
             DeleteLangJson();
             if (m_OldLangJson != null)
-                File.WriteAllText(m_LangFile, m_OldLangJson);
+                File.WriteAllBytes(m_LangFile, m_OldLangJson);
+            // Folders a test created on the way to Lang.json or the language folder go too.
+            foreach (string folder in new[] { m_MissingLangFolder, m_MissingCfgFolder })
+                if (folder != null && Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+        }
+
+        private static string FirstMissingFolder(string _folder)
+        {
+            // Walks up from the folder and gives the highest one that does not exist, or null if the
+            // folder exists already.
+            string missing = null;
+            for (string folder = _folder; !Directory.Exists(folder); folder = Path.GetDirectoryName(folder))
+                missing = folder;
+            return missing;
         }
 
         private static void DeleteLangJson()
